The channel popup handles incomplete or clashing data badly. A pending error with a blank message gives an icon whose tooltip says nothing, and a channel in the error or not-found state without a description gives no hint that the reason is missing. Worse, an additional multimeter value whose name repeats another row's label makes rendering fail, so one odd reading costs the user the whole list. Missing texts should be stated plainly, a nameless value should be recognisable as such, and repeated names should all be shown and be distinguishable. Complete, non-clashing data should look as it does now.

These components exist to tell someone at the screen what is wrong with a channel, and all three have a spot where they fail at that exactly when the incoming data is poor. The multimeter list is the serious one, because there the result is an exception. In the other two the result is silence, which is milder but still leaves the user guessing whether the popup is broken or the text was never supplied.

In the multimeter list, `Row` passes its label to `SetKey`, and Blazor requires keys to be unique among siblings. When two siblings carry the same key, the renderer throws an `InvalidOperationException` while it compares the trees. The comment in `Row` knows this and puts the duty on the data: additional names must not repeat a fixed label or each other. Nothing enforces that. The names come from the tester, so this is an assumption about outside input, and a display component is a poor place to rest on one.

Take a reading with `V12` at 12.1 and an additional entry named "V12 [V]" with the value "11.98". Today both rows get the key "V12 [V]", and rendering throws, so not even the valid six rows appear. Unless an error boundary sits above the popup, the failure probably reaches further than the popup. With the new `Row`, the first row is "V12 [V]" with 12.100 and the second is "V12 [V] (2)" with 11.98, both readable.

I consider simply dropping `SetKey`, or giving additional rows a composite key while leaving their label alone. Either would stop the exception, but the user would then see two rows with the same label and different numbers, and no way to refer to one of them. Skipping the later row is worse still, since it hides a measurement. Numbering the label solves both problems at once: the label is unique, so it can go on serving as the key, and the reader sees that a name occurs more than once.

The numbering has to survive its own output. If the tester sends "V12 [V] (2)" first and "V12 [V]" afterwards, a plain counter would produce a second "V12 [V] (2)" and bring back the exception. The loop therefore tries numbers until the set accepts one, which gives "V12 [V] (3)" in that case. The fixed rows go through the same set and come first, so within one list they always keep their plain labels, and I need no second list of reserved names that could drift from the rows.

The set must be created inside the render fragment, not next to it in `BuildRenderTree`. `FieldList` may invoke the same fragment again when it renders on its own. A set living outside the lambda would still hold the labels of the previous run, and every row would suddenly be numbered. With a fresh set per run, the same reading always yields the same labels and therefore the same keys. Labels are compared exactly, as the keys are, so two names that differ only in case remain separate and unnumbered.

A blank name for an additional value is a related gap. It does not throw by itself, but it hands the row an empty label, leaving a number nobody can place. I give it the label "Unnamed value" before it reaches `Row`, so several of them are numbered like any other repeat. The value itself still passes through untouched; I don't want this component to start interpreting what the tester measured.

For the pending error, the tooltip is the only text this component adds to the icon, and it takes `error.Message` as is. With an empty message the title is empty, and hovering shows nothing. For a severity member named `Warning` and a message of "", the title becomes "Warning without a message"; with a message such as "Fuse blown" it remains "Fuse blown". Hiding the icon when the message is blank would be wrong, as the error is pending all the same. The severity name was already computed for the icon, so I keep it in a local and use it for both.

For the connection state, the muted text appears only if `StateDescription` is not empty. A channel in `Error` without a description thus shows the state in the danger colour and stops there. The new text says "The tester gave no reason for the error.", and `NotFound` gets its own wording. I restrict this to the two states that the class switch paints as danger. A connected channel without a description has nothing to explain, and neither has a missing channel, so both keep showing no muted text.

I treat whitespace like an empty string everywhere here, because to the user it is equally blank. That has one small side effect: a description made only of spaces on a connected channel draws an empty muted span today and will draw none. Nothing visible is lost. Descriptions with real content are passed on without trimming.

All of this stays in the components. The contract types keep their shape, and the channel comparer, which hashes `Id`, `State` and `ChannelErrorState`, sees the data as it was sent. Filling in texts on the DTO instead would hand display wording to every consumer and make a missing message indistinguishable from a real one. The sequence numbers passed to the builder also stay as they are.

Tests should render the multimeter with an additional name equal to "V12 [V]" and check that both rows appear with their own values, then send "V12 [V] (2)" ahead of "V12 [V]" to pin down the search for a free number. Rendering the same fragment twice should give identical labels. For the other two components, a blank message and a blank description in `Error` and `NotFound` should each produce their text, while `Connected` without a description should produce none, and supplied texts should come through verbatim.

@@ -2,7 +2,8 @@
  * Three small render-tree components for a channel's popup: its pending error state as a severity
  * icon, its board connection state as coloured text with the tester's description, and its last
  * multimeter reading as a label and value list. Each renders only from its parameters and draws
- * nothing, or a placeholder, when the data is missing.
+ * nothing, or a placeholder, when the data is missing. Where an error or a value arrives without
+ * its text, the component says so, and repeated multimeter names are numbered.
  */
 using SollaRix.Server.Domain.Controllers.Contract.Dtos;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -10,10 +11,14 @@
 using SollaRix.Server.WebUi.Shared.Icons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 
 namespace SollaRix.Server.WebUi.Domains.Controllers.Popups;
 
-/// <summary>The severity icon of a channel's pending error, warning or info, its message as the tooltip; nothing without one.</summary>
+/// <summary>
+/// The severity icon of a channel's pending error, warning or info, its message as the tooltip; nothing
+/// without a pending error. If the message is blank, the tooltip says that it is missing.
+/// </summary>
 public class ChannelErrorState : ComponentBase
 {
 	[Parameter] public ChannelDto? ChannelDto { get; set; }
@@ -24,17 +29,24 @@
 		if (error is null)
 			return;
 
+		// The icon gets the severity as the enum member's name, not the enum value.
+		var severity = error.SeverityEnum.ToString();
 		builder.OpenElement(0, "span");
-		builder.AddAttribute(1, "title", error.Message);
+		// A blank title would show no tooltip at all, so a missing message is named as such.
+		builder.AddAttribute(1, "title", string.IsNullOrWhiteSpace(error.Message)
+			? $"{severity} without a message"
+			: error.Message);
 		builder.OpenComponent<ElSeverityIcon>(2);
-		// The icon gets the severity as the enum member's name, not the enum value.
-		builder.AddComponentParameter(3, "Severity", error.SeverityEnum.ToString());
+		builder.AddComponentParameter(3, "Severity", severity);
 		builder.CloseComponent();
 		builder.CloseElement();
 	}
 }
 
-/// <summary>A channel's board connection state, with the tester's description of it in muted text.</summary>
+/// <summary>
+/// A channel's board connection state, with the tester's description of it in muted text. A failed
+/// state without a description gets a text that says so.
+/// </summary>
 public class ChannelConnectionState : ComponentBase
 {
 	[Parameter] public ChannelDto? ChannelDto { get; set; }
@@ -54,13 +66,28 @@
 		// Without a channel or a state, a dash is shown.
 		builder.AddContent(2, state?.ToDescriptionString() ?? "-");
 		builder.CloseElement();
-		if (!string.IsNullOrEmpty(ChannelDto?.StateDescription))
+		var description = Describe(ChannelDto);
+		if (description is not null)
 		{
 			builder.OpenElement(3, "span");
 			builder.AddAttribute(4, "class", "text-muted ms-1");
-			builder.AddContent(5, ChannelDto.StateDescription);
+			builder.AddContent(5, description);
 			builder.CloseElement();
 		}
+	}
+
+	private static string? Describe(ChannelDto? channel)
+	{
+		if (!string.IsNullOrWhiteSpace(channel?.StateDescription))
+			return channel.StateDescription;
+
+		// Only the failed states need an explanation; the others stand on their own.
+		return channel?.State switch
+		{
+			BoardConnectionStateDto.Error => "The tester gave no reason for the error.",
+			BoardConnectionStateDto.NotFound => "The tester gave no details on the missing board.",
+			_ => null
+		};
 	}
 }
 
@@ -77,27 +104,34 @@
 		builder.OpenComponent<FieldList>(0);
 		builder.AddAttribute(1, "ChildContent", (RenderFragment)(list =>
 		{
+			// The labels taken so far. The set belongs inside the fragment, which can run again
+			// and must then start from an empty one.
+			var labels = new HashSet<string>();
 			// Six fixed rows with three decimals, so 3.3 shows as 3.300; the additional values
 			// follow exactly as the tester sent them, unformatted.
-			Row(list, "V12 [V]", Multimeter.V12.ToString("0.000"));
-			Row(list, "V1R [V]", Multimeter.V1R.ToString("0.000"));
-			Row(list, "V2R [V]", Multimeter.V2R.ToString("0.000"));
-			Row(list, "I12 [mA]", Multimeter.I12.ToString("0.000"));
-			Row(list, "I1R [mA]", Multimeter.I1R.ToString("0.000"));
-			Row(list, "I2R [mA]", Multimeter.I2R.ToString("0.000"));
+			Row(list, labels, "V12 [V]", Multimeter.V12.ToString("0.000"));
+			Row(list, labels, "V1R [V]", Multimeter.V1R.ToString("0.000"));
+			Row(list, labels, "V2R [V]", Multimeter.V2R.ToString("0.000"));
+			Row(list, labels, "I12 [mA]", Multimeter.I12.ToString("0.000"));
+			Row(list, labels, "I1R [mA]", Multimeter.I1R.ToString("0.000"));
+			Row(list, labels, "I2R [mA]", Multimeter.I2R.ToString("0.000"));
 			foreach (var (name, value) in Multimeter.AdditionalData)
-				Row(list, name, value);
+				Row(list, labels, string.IsNullOrWhiteSpace(name) ? "Unnamed value" : name, value);
 		}));
 		builder.CloseComponent();
 	}
 
-	private static void Row(RenderTreeBuilder builder, string label, string value)
+	private static void Row(RenderTreeBuilder builder, HashSet<string> labels, string label, string value)
 	{
+		// The label is the key among sibling rows, and Blazor throws on a repeated key. A label
+		// that is already taken therefore gets the next free number, as in "V12 [V] (2)".
+		var uniqueLabel = label;
+		for (var number = 2; !labels.Add(uniqueLabel); number++)
+			uniqueLabel = $"{label} ({number})";
+
 		builder.OpenComponent<FieldListItem>(0);
-		// The label is the key among sibling rows, so labels must be unique: the additional data
-		// must not repeat a fixed label or each other.
-		builder.SetKey(label);
-		builder.AddComponentParameter(1, "Label", label);
+		builder.SetKey(uniqueLabel);
+		builder.AddComponentParameter(1, "Label", uniqueLabel);
 		builder.AddComponentParameter(2, "Value", value);
 		builder.CloseComponent();
 	}
